The item loader can only ask for one company at a time, and every successful load throws away the previous list. A screen that covers several companies has to copy and merge lists itself, and cope alone with a failure halfway.

Let a caller load several companies in one go and get one merged list without repeated strings, in the order the companies were given. Each company's own list should stay available. If any company fails, nothing already held may change, and the caller must learn which company it was. Single-company loading keeps its present results.

LoadItems takes one short, companyCode, and on success assigns response.Items to the items field. That field is all the loader remembers of a successful load, and Items simply returns it. Nothing records which company the list belongs to, and the next success replaces it outright. For one company that is a sound contract. For two or more it pushes all the work onto whoever calls, because the first list is gone from the loader as soon as the second arrives.

Take companies 3 and 7, where the service answers A1, B2 for 3 and B2, C3 for 7. Today a caller awaits LoadItems(3) and Items holds A1, B2; it then awaits LoadItems(7) and Items holds B2, C3. To show both, it has to keep a reference to the first list and join the two by hand, deciding for itself what to do about B2 appearing twice.

Failure is the worse half. Suppose 3 succeeds and 7 is refused. LoadItems(7) returns false, RispostaWs holds the reason, and Items still holds company 3's list. Each call is right on its own terms, yet the loader is now between two states: the list from before the pair of loads is lost, and the list the caller wanted never came. I want a load over several companies to succeed or fail as a unit, just as a load of one does.

So I add an overload of LoadItems that takes a sequence of company codes. Sharing the name suits it, since it does the same job with the same bool result, and a short argument still binds to the existing method. An alternative is to have LoadItems append to Items instead of replacing it, but that breaks the documented replacement behaviour and leaves nobody with a clear moment to empty the list. Another is to widen the request to carry several codes, but that changes what the service receives, and I have no ground for thinking it would understand that.

The body that sends a request and reads the reply should exist once. I turn it into a private RequestItems, which takes the company code and a dictionary to put the list into. It no longer assigns items; it only adds response.Items to that dictionary. The two public methods then decide when to store the result. This separation is what gives the all-or-nothing behaviour: nothing reaches items or itemsPerSocieta until every request has returned true.

With the new lines, loading 3 and 7 together gives Items as A1, B2, C3, while ItemsPerSocieta[3] is A1, B2 and ItemsPerSocieta[7] is B2, C3. If 7 is refused, the method returns false, Items and ItemsPerSocieta keep what they had before the call, and the list already received for 3 is dropped along with the local dictionary. SocietaFallita is then 7.

That last property is needed because the message alone may not say which company was refused. RispostaWs takes either responseBody.Errore or the description and command returned by the service, and neither is certain to mention a company code. I could put the code into the text, but that would change messages that callers probably display as they are. A nullable short beside the text leaves both failure messages exactly as they read now, and both failure branches set it.

SocietaFallita goes back to null at the start of each load, so after a success it is null. RispostaWs is different: today a success does not clear it, and I leave that alone, because clearing it is a separate decision about existing behaviour. If the call to the service throws instead of answering, the exception still reaches the caller, the held lists stay as they were, and SocietaFallita is null because no reply named a failure.

The requests go out one after another. Sending them together might be quicker, but then two failures could both write risposta and the reported company would depend on which reply came last. In sequence, the first refusal in the caller's order is the one reported, and no further request follows it. For a handful of companies I think that predictability is worth more than the time.

Order and repeats need settling. I take the distinct codes first, so a company given twice is requested once and the dictionary's Add cannot collide. The merge walks that list of codes, not the dictionary's values, whose order is not promised. Distinct keeps a string at its first appearance and compares exactly, so strings that differ only in case both stay. It also drops repeats inside a single company's list, though only from the merged Items; the entry in ItemsPerSocieta stays as the service sent it.

Two edge inputs remain. An empty sequence sends nothing and succeeds, with Items and ItemsPerSocieta both empty, which is the honest answer for no companies. A reply whose list is absent leaves response.Items null. The single load stores that null in Items today and goes on doing so, since I do not want to alter its results in passing. The merge counts it as an empty list, because one silent company should not break the others.

The single load still stores the list object from the reply directly, so Items and that company's entry in ItemsPerSocieta are the same object, and a caller that modifies one sees it in the other. After a load of several, Items is a fresh list and the entries are separate from it. The comments have to follow: the one at the top describes a single company, and the remark about storing the reply's list moves to the method that now does it. The merge also needs the System.Linq import.

Tests should pin the merged order and the single B2 for the 3 and 7 example, and that the per-company lists survive intact. They should check that a refusal on the second company leaves Items and ItemsPerSocieta as an earlier load set them, names that company, and stops a third request from going out. A repeated code should cause one request. For a single company, the list with its own repeats, the bool and both failure messages must match what they are now. This needs a way to substitute the service's replies, which still has to be checked.

@@ -1,14 +1,16 @@
 /*
- * Fetches a list of item strings for a given company code from a web service. LoadItems posts an
- * ItemsRequest as JSON inside a ProxyRequest carrying the proxy token. On success it replaces
- * Items with the service's list. On either kind of failure it leaves Items unchanged and puts the
- * reason in RispostaWs.
+ * Fetches lists of item strings for one or more company codes from a web service. LoadItems posts
+ * one ItemsRequest per company, as JSON inside a ProxyRequest carrying the proxy token. On success
+ * it replaces Items, with the service's list for a single company or with the merged lists for
+ * several, and ItemsPerSocieta keeps each company's own list. On either kind of failure it leaves
+ * both unchanged, puts the reason in RispostaWs and the company in SocietaFallita.
  */
 using Newtonsoft.Json;
 using SyroTo.Classi;
 using SyroTo.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 internal class ItemListLoader
@@ -19,13 +21,67 @@
     /// Starts empty, so Items returns a list rather than null before any successful load.
     /// </summary>
     private List<string> items = new List<string>();
+    private Dictionary<short, List<string>> itemsPerSocieta = new Dictionary<short, List<string>>();
+    private short? societaFallita;
     public string RispostaWs => this.risposta;
     public List<string> Items => this.items;
+    /// <summary>
+    /// The lists of the last successful load by company code, each as the service sent it. A list
+    /// is null if the reply left it out.
+    /// </summary>
+    public IReadOnlyDictionary<short, List<string>> ItemsPerSocieta => this.itemsPerSocieta;
+    /// <summary>
+    /// The company whose request was refused in the last load, or null if none was.
+    /// </summary>
+    public short? SocietaFallita => this.societaFallita;
     /// <summary>
     /// Uses the companyCode argument, not Globale.Societa, so the caller chooses which company's
     /// items to request.
     /// </summary>
     internal async Task<bool> LoadItems(short companyCode)
+    {
+        societaFallita = null;
+        var received = new Dictionary<short, List<string>>();
+        if (!await RequestItems(companyCode, received))
+        {
+            return false;
+        }
+        // The list object from the reply is stored directly and replaces the previous one.
+        items = received[companyCode];
+        itemsPerSocieta = received;
+        return true;
+    }
+    /// <summary>
+    /// Loads several companies, one request after another in the order given; a repeated code is
+    /// requested once. Items becomes the merged list, with each string at its first appearance
+    /// only. The first failure ends the load and discards the lists already received. An empty
+    /// sequence succeeds with an empty list.
+    /// </summary>
+    internal async Task<bool> LoadItems(IEnumerable<short> companyCodes)
+    {
+        societaFallita = null;
+        List<short> codes = companyCodes.Distinct().ToList();
+        var received = new Dictionary<short, List<string>>();
+        foreach (short companyCode in codes)
+        {
+            if (!await RequestItems(companyCode, received))
+            {
+                return false;
+            }
+        }
+        // Walks codes rather than received.Values, whose order a Dictionary does not promise.
+        items = codes
+            .SelectMany(code => received[code] ?? new List<string>())
+            .Distinct()
+            .ToList();
+        itemsPerSocieta = received;
+        return true;
+    }
+    /// <summary>
+    /// Sends the request for one company. On success it adds the list to received; on failure it
+    /// sets the reason and the failed company. It never touches the lists already held.
+    /// </summary>
+    private async Task<bool> RequestItems(short companyCode, Dictionary<short, List<string>> received)
     {
         var body = new ItemsRequest
         {
@@ -39,18 +95,20 @@
         if (!responseBody.Esito)
         {
             risposta = responseBody.Errore;
+            societaFallita = companyCode;
             return false;
         }
         ItemsResult response = responseBody.Response;
-        // The list object from the reply is stored directly and replaces the previous one.
+        // Only collected here; LoadItems stores the lists once every company has answered.
         if (!response.Errore)
         {
-            items = response.Items;
+            received.Add(companyCode, response.Items);
             return true;
         }
         // The failure message is the description, then a StringTable string, then the failing
         // command.
         risposta = response.ErroreDescrizione + StringTable.Lookup(58907) + response.ErroreComando;
+        societaFallita = companyCode;
         return false;
     }
     private struct ItemsRequest
